The end of a cram session is unreliable. If setting up stored progress fails for one word, the remaining words are skipped, no sync starts and the quiz never reports that it is done. If another answer arrives while the session is closing, the whole ending runs again and completion is reported twice. A finished session should end exactly once, whatever happens to a single word.

When no word is left below MaxProg, LoadNext hands the ending to a background task. That task awaits ProgressModel.InitializeProgressForW for each word in turn, then starts the sync, then raises QuizDone. Nothing waits on the task, so an exception from any one word ends it silently: the later words are never tried, the sync does not start and QuizDone is not raised. The learner is probably left looking at the last question with no way forward.

The second problem comes from lastIndex. It keeps pointing at the last word after the ending has begun, so an answer that arrives while the task is still working is treated like any other. The check against MaxProg stops the level from rising, but LoadNext still runs, finds nothing to ask and starts a second task. Both tasks go through the same words at once and both raise QuizDone. The quiz view model creates this class as a QuizModel and probably leaves the page on that event, so two of them are unwelcome.

I use lastIndex itself to mark that no question is waiting, because it already starts at -1 with that meaning. LoadNext resets it before the task starts, so there is no gap in which a late answer could slip through, and QuestionAnswered returns when it finds -1. A separate finished flag would be a second piece of state to keep in step. For the failures I catch around each word rather than around the whole loop, since a single outer handler would raise QuizDone but still drop every word after the bad one. The failure stays as silent as it is today; the difference is that the sync now starts and the session closes even when a word could not be set up.

Take a group of three words where the second one throws. At present the first is initialized, the third is never tried, and QuizDone is raised zero times. With the change all three are tried, the sync starts and QuizDone is raised once. Now take a group with one word at level 5 and a further answer during the ending: today the level stays at 5 but QuizDone comes twice, whereas afterwards the answer is ignored and it comes once.

The same test covers an answer before the first question is shown. Today a correct one indexes cramProgs with -1 and throws; it will now be ignored, and so will a wrong one. I place the return after the pending override is cleared, so an ignored answer still uses up its override. Tests should pin down one QuizDone after a late answer, one QuizDone when a middle word fails with the later words still attempted, and no exception for an early answer. Forcing a failure probably needs some arrangement around ProgressModel, which is called statically.

@@ -47,7 +47,8 @@
         int introducedCount;
         /// <summary>
         /// Index of the word now shown; QuestionAnswered credits this index, and GetNextIndex
-        /// avoids repeating it when it can.
+        /// avoids repeating it when it can. It is -1 while no question is waiting for an answer:
+        /// before the first one is shown and once the quiz has ended.
         /// </summary>
         int lastIndex = -1;
         Random random = new Random();
@@ -76,10 +77,24 @@
             // is set up and the quiz ends on a background task.
             if (nextIndex == -1)
             {
+                // Reset before the task starts, so an answer arriving while it runs is ignored
+                // and the quiz ends only once.
+                lastIndex = -1;
                 Task.Run(async () =>
                 {
                     foreach (var w in words)
-                        await ProgressModel.InitializeProgressForW(w).ConfigureAwait(false);
+                    {
+                        try
+                        {
+                            await ProgressModel.InitializeProgressForW(w).ConfigureAwait(false);
+                        }
+                        catch (Exception)
+                        {
+                            // One failing word must not keep the others from being set up, nor
+                            // the quiz from ending.
+                        }
+                    }
+
                     ServerProgressHelper.SyncFireAndForget();
                     QuizDone?.Invoke(this, new EventArgs());
                 });
@@ -154,6 +169,11 @@
                 correctly = true;
             overrideAnswerGradeType = OverrideAnswerGradeType.None;
 
+            // No question is waiting: the quiz has not started yet or has already ended. Going on
+            // to LoadNext here would end the quiz too early or a second time.
+            if (lastIndex == -1)
+                return;
+
             // Wrong answers leave the level unchanged; levels never go down.
             if (correctly && cramProgs[lastIndex] < MaxProg)
                 cramProgs[lastIndex]++;
